The four handlers for service client events (write done, error, connected, closed) each spell out the same choice between running at once on the GUI thread and queuing from any other thread. The deadlock warning that explains the choice is copied along with it. A correction to this rule has to be made four times, and one missed copy could hang the GUI. The rule should be stated once and apply equally to all four events, with timing and arguments as today. An exception thrown by a queued write-done or error handler may surface unwrapped.

All four handlers, HandleClientWriteDone, HandleClientErrorEvent, HandleClientConnected and HandleClientClosed, do one job: get from whatever thread the client raised the event on to the matching Dispatch method on the GUI thread. Each one asks Dispatcher.CheckAccess, calls the method directly if the answer is true, and otherwise builds a delegate in a local called a and hands it to BeginInvoke with an object array. Only the target method and its arguments differ.

The branch is not decoration. The comment on it says that queuing from the GUI thread could deadlock, because the client may be waiting on that same thread while the queued call waits for its turn. That is the sort of rule that should exist in one place. At the moment the long comment and the condition appear four times, and nothing stops a later change from fixing three copies and leaving the fourth behind.

The passing of arguments is awkward too. The queued branch goes through an untyped object array, so the compiler does not check that its contents fit the delegate. For the write-done case this is particularly easy to get wrong: DataId is a string array, and it has to be wrapped in another array so that it arrives as one argument. Passed bare, array covariance would let its elements be taken as the argument list, and the mistake would only show at run time and only off the GUI thread.

I therefore want one private method, RunOnDispatcher, that takes a parameterless Action and holds the access check, the direct call, the BeginInvoke and the explanation. The two events without data can pass DispatchClientConnected and DispatchClientClosed as they are. The two with data pass a small lambda, so the same typed call serves both the direct and the queued path, and the object arrays disappear.

I considered a helper that takes a Delegate plus an argument array, since that is closest to what the branches do now. It would keep the untyped arguments and the double wrapping of DataId, and its direct path would need DynamicInvoke or a cast. Calling Dispatcher.Invoke everywhere would be shorter still, but it blocks the client's thread until the GUI has finished, whereas today that thread carries on. Neither is an improvement, so the Action version with BeginInvoke it is.

One detail needs care with lambdas. Today e.DataId, e.Error and e.Message are read while the event is being raised, because they are put into the array before BeginInvoke returns. A lambda that mentions e would read them only when the queued call runs. I do not know that the client ever reuses its event arguments, but there is no reason to depend on it, so both handlers copy the values into locals first and the lambda captures those.

Take a write-done event with DataId holding "A" and "B". Raised on the GUI thread, the present lines call DispatchClientWriteDone with that array before the handler returns; under the new lines CheckAccess is true, the action runs immediately, and the same array reference arrives. Raised on a worker thread, the present lines queue an Action<string[]> with a one-element object array and return; the new lines queue an Action that makes the same call later on the GUI thread, and return just as early. In both cases the method receives a single array of two strings.

There is one difference at the edge. A delegate queued with an argument is probably invoked by the dispatcher through DynamicInvoke, so an exception from DispatchClientWriteDone or DispatchClientErrorEvent would come out wrapped in a TargetInvocationException. A plain Action is called directly, and the original exception surfaces. That matches what already happens on the GUI thread, and I find it the better behaviour, but any global exception handler that looks for the wrapper would notice. The connected and closed events already queue a plain Action, so nothing shifts for them.

Subclasses keep working as they are. SX502ServiceDoc overrides DispatchClientConnected and DispatchClientWriteDone, and both a method group and a lambda still go through virtual dispatch, so the overrides are reached. HandleClientConnected and HandleClientClosed stay protected virtual with the same signatures. The helper is private because only these four handlers need it, and I place it just ahead of the IComDocument region.

A test should use a small subclass that records the thread and the arguments in its Dispatch overrides. Called on the dispatcher thread, the record must exist before the handler returns, which pins the deadlock rule. Called from another thread, the handler must return while the dispatcher is still busy, and the record must appear on the dispatcher thread once the queue is pumped. For write done, changing the event argument's contents is probably not possible from outside, so checking that the whole array arrives as one argument is enough.

@@ -103,58 +103,27 @@
 
 		private void HandleClientWriteDone(object sender, WriteDoneEventArgs e)
 		{
-			// On the GUI thread the handler runs directly. Queuing it there with BeginInvoke could
-			// deadlock while the client waits on that same thread.
-			if (this.Dispatcher.CheckAccess()) //it must be prevented that the client calls BeginInvoke, as it would result in a deadlock (because the BeginIvokes are queued in the gui thread)
-			{
-				DispatchClientWriteDone(e.DataId); //call from gui thread
-			}
-			else
-			{
-				Action<string[]> a = DispatchClientWriteDone;
-				// From other threads the call is queued, so the handler runs later on the GUI
-				// thread, not synchronously.
-				this.Dispatcher.BeginInvoke(a, new object[] { e.DataId }); //call from none-gui thread; call postponed
-			}
+			// Read the event data now, as the call may be postponed.
+			string[] dataId = e.DataId;
+			RunOnDispatcher(() => DispatchClientWriteDone(dataId));
 		}
 
 		private void HandleClientErrorEvent(object sender, ErrorEventArgs e)
 		{
-			if (this.Dispatcher.CheckAccess()) //it must be prevented that the client calls BeginInvoke, as it would result in a deadlock (because the BeginIvokes are queued in the gui thread)
-			{
-				DispatchClientErrorEvent(e.Error, e.Message); //call from gui thread
-			}
-			else
-			{
-				Action<SpecificError, string> a = DispatchClientErrorEvent;
-				this.Dispatcher.BeginInvoke(a, new object[] { e.Error, e.Message }); //call from none-gui thread; call postponed
-			}
+			// Read the event data now, as the call may be postponed.
+			SpecificError err = e.Error;
+			string errMsg = e.Message;
+			RunOnDispatcher(() => DispatchClientErrorEvent(err, errMsg));
 		}
 
 		protected virtual void HandleClientConnected(object sender, EventArgs e)
 		{
-			if (this.Dispatcher.CheckAccess()) //it must be prevented that the client calls BeginInvoke, as it would result in a deadlock (because the BeginIvokes are queued in the gui thread)
-			{
-				DispatchClientConnected(); //call from gui thread
-			}
-			else
-			{
-				Action a = DispatchClientConnected;
-				this.Dispatcher.BeginInvoke(a, new object[] {}); //call from none-gui thread; call postponed
-			}
+			RunOnDispatcher(DispatchClientConnected);
 		}
 
 		protected virtual void HandleClientClosed(object sender, EventArgs e)
 		{
-			if (this.Dispatcher.CheckAccess()) //it must be prevented that the client calls BeginInvoke, as it would result in a deadlock (because the BeginIvokes are queued in the gui thread)
-			{
-				DispatchClientClosed(); //call from gui thread
-			}
-			else
-			{
-				Action a = DispatchClientClosed;
-				this.Dispatcher.BeginInvoke(a, new object[] { }); //call from none-gui thread; call postponed
-			}
+			RunOnDispatcher(DispatchClientClosed);
 		}
 
 		/// <summary>
@@ -333,6 +302,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action directly on the GUI thread, or queues it there from any other thread.
+		/// </summary>
+		/// <param name="action">The action.</param>
+		private void RunOnDispatcher(Action action)
+		{
+			// On the GUI thread BeginInvoke must not be used. The queued call could deadlock while
+			// the client waits on that same thread.
+			if (this.Dispatcher.CheckAccess())
+			{
+				action();
+				return;
+			}
+			// From other threads the call is postponed and runs later on the GUI thread.
+			this.Dispatcher.BeginInvoke(action);
+		}
+
 		#region IComDocument Members
 
 		public virtual void Send()
